The baluster deconstruct component outputs horizontal and path alignment only as bare integers. Users have to match them against the output descriptions by hand, and the horizontal order is easy to misread because it runs opposite to the door order. A stored code outside the listed values also passes through with no sign that anything is wrong.

The component should also give the readable name of each alignment. When a code is not one of the known values, it should warn the user rather than stay silent. Existing outputs and their positions must not change, so current definitions keep working.

Today SolveInstance reads the baluster and writes ten outputs by position. Two of them are integer codes. Output 2 is the horizontal alignment, read from "HorizontalAlignment" with a fallback of 0. Output 5 is the path alignment, read from "PathAlignment" with a fallback of 0. The only place that says what these codes mean is the output description text: "0=Exterior, 1=Center, 2=Interior" and "0=Start, 1=Middle, 2=End, 3=Justify". The class comment warns that the horizontal order is the reverse of the door insertion order. That is exactly the kind of fact a user gets wrong when wiring a value list or a comparison downstream. The existing comment in SolveInstance also admits that the codes are passed through with no range check, so a code outside the listed values reaches the output unchanged.

Two things are therefore missing. The codes have no readable form on the canvas, and an unknown code produces no signal at all. Both come from the same root: the component holds the meaning of the codes only as prose in descriptions, not as data it can use. So I want the two name tables in the class itself, ordered exactly as the descriptions list them. Then both the naming and the range check follow from those tables.

I will append two text outputs after the rotation output: "Horizontal alignment name" at position 10 and "Path alignment name" at position 11. Appending matters. Grasshopper wires connect to outputs by position, and the file's own header stresses that the registration order and the indices in SolveInstance must change together. If I inserted the name outputs next to their codes, every later output would shift and existing definitions would silently pick up the wrong data. Appending leaves positions 0 to 9 exactly as they are.

I also considered replacing the integer outputs with text, or turning them into names directly. That would break any definition that compares the codes numerically or feeds them into a matching construct component. The integers stay, and the names are an addition. Clamping out-of-range codes into the valid range is another option the existing comment might suggest. I reject it because it would hide bad stored data and invent an alignment the baluster does not have.

For unknown codes I report a warning rather than an error. The rest of the baluster still decomposes fine, so the other outputs should keep their values and the component should not turn red for one odd setting. The warning names the setting key, the offending code, and the valid range taken from the table length. For example: "PathAlignment code 5 is not a known value (0 to 3)". The matching name output receives nothing for that item. The output descriptions say so: "empty if the code is unknown".

The check lives in one small helper that takes the output index, the setting key for the message, the code and the name table. Negative codes count as unknown as well as codes past the end, so the test is code < 0 or code >= names.Length. For known codes it writes the name with SetDataString, the same helper already used for output 0, so text goes out the same way as the baluster name.

To feed both the integer output and the helper, SolveInstance now reads each alignment code once into a local. I assume Value is generic over its fallback, which its use with a TbDbObjectId fallback for the profile suggests, so assigning the result to an int should compile. That still has to be checked against the baluster type. The locals are then passed to DA.SetData at positions 2 and 5 exactly as before, so those outputs keep receiving the same boxed integer they get today.

Two examples. First, a baluster storing HorizontalAlignment 2 and PathAlignment 3. Today output 2 is 2, output 5 is 3, and nothing else is said. With the change, outputs 2 and 5 are unchanged, output 10 is "Interior" and output 11 is "Justify", with no message. Second, a baluster whose PathAlignment reads 5. Today output 5 is 5 and nothing signals a problem. Afterwards output 5 is still 5, output 10 carries the horizontal name as usual, output 11 stays empty, and the component shows the warning above.

The early return on a failed read stays first in SolveInstance, so when no baluster is read none of the twelve outputs gets a value, including the new ones. The fallback of 0 for a missing key now produces "Exterior" and "Start". That matches what the integer outputs already imply for such a baluster.

Several comments become false and must be mended. The file header says the component writes to ten outputs. The class summary describes only the mirrored settings. The RegisterOutputParams summary lists positions 0 to 9. The comment in SolveInstance says a bad code reaches the output with no check. Each of these gets updated to mention the two name outputs, their positions, and the warning, while keeping the existing warnings about index order and the empty-on-failure behaviour.

A test should pin down several things. Every valid code in both tables maps to the listed name: 0, 1 and 2 to Exterior, Center and Interior, and 0 to 3 to Start, Middle, End and Justify. Outputs 2 and 5 still carry the raw integers. Codes of -1 and one past the table end leave the name output empty and add exactly one warning each. Outputs 0 to 9 keep their previous positions and values for an ordinary baluster, so existing wiring is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Reads one railing baluster and writes its name, profile and eight stored settings to ten
- * outputs, each setting looked up on the baluster by its key string with a literal fallback.
+ * Reads one railing baluster and writes its name, profile and eight stored settings to the first
+ * ten outputs, each setting looked up on the baluster by its key string with a literal fallback,
+ * and the names of its two alignment codes to the last two outputs.
  * RegisterOutputParams fixes the output order, and SolveInstance writes to those positions by
  * index, so the two lists must change together. When no baluster can be read, SolveInstance
  * returns before writing anything, and every output stays empty for that item.
@@ -26,6 +27,8 @@
   /// <summary>
   /// Outputs mirror a baluster's settings. Horizontal alignment codes run 0=Exterior, 1=Center,
   /// 2=Interior, the reverse of the door insertion order, and path alignment adds 3=Justify.
+  /// Both codes are also written as names after the rotation output, and a code outside these
+  /// values leaves its name empty and raises a warning.
   /// </summary>
   public class GhVaRailingBalusterDecompose : VA_Component
   {
@@ -44,6 +47,10 @@
     /// </summary>
     public override GH_Exposure Exposure { get { return GH_Exposure.senary | GH_Exposure.obscure; } }
 
+    // Names indexed by the stored alignment codes, in the order the output descriptions list them.
+    static readonly string[] HorizontalAlignmentNames = { "Exterior", "Center", "Interior" };
+    static readonly string[] PathAlignmentNames = { "Start", "Middle", "End", "Justify" };
+
 
     #region Input and output
 
@@ -55,7 +62,9 @@
 
     /// <summary>
     /// The positions run 0 Name, 1 Profile, 2 horizontal alignment, 3 to 4 offset and distance, 5
-    /// path alignment, 6 to 8 margins and 9 rotation, the indices SolveInstance writes to.
+    /// path alignment, 6 to 8 margins, 9 rotation, 10 horizontal alignment name and 11 path
+    /// alignment name, the indices SolveInstance writes to. The name outputs come last so that
+    /// the positions of the earlier outputs stay fixed for existing wires.
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
@@ -74,6 +83,9 @@
 
       // set rotation as Angle
       ((global::Grasshopper.Kernel.Parameters.Param_Number)pManager.Param(pManager.AddNumberParameter("Profile rotation", "Pr", "Baluster profile rotation in radians", GH_ParamAccess.item))).AngleParameter = true;
+
+      pManager.AddTextParameter("Horizontal alignment name", "Han", "Name of the baluster horizontal alignment, empty if the code is unknown", GH_ParamAccess.item);
+      pManager.AddTextParameter("Path alignment name", "Pan", "Name of the baluster path alignment, empty if the code is unknown", GH_ParamAccess.item);
     }
 
 
@@ -90,18 +102,37 @@
       SetDataString(DA, 0, baluster.Name);
       // The fallback for the profile lookup is TbDbObjectId.Null rather than a number.
       SetDataProfile(DA, 1, baluster.Value("Profile", TbDbObjectId.Null));
-      // The integer codes and the numbers are passed through as stored, with no range check, so a
-      // code outside the listed values reaches the output unchanged.
-      DA.SetData(2, baluster.Value("HorizontalAlignment", 0));
+      // The integer codes and the numbers are passed through as stored, so a code outside the
+      // listed values still reaches outputs 2 and 5 unchanged; its name output stays empty and a
+      // warning is raised instead.
+      int horizontalAlignment = baluster.Value("HorizontalAlignment", 0);
+      int pathAlignment = baluster.Value("PathAlignment", 0);
+      DA.SetData(2, horizontalAlignment);
       SetDataNumber(DA, 3, baluster.Value("HorizontalOffset", 0.0));
       SetDataNumber(DA, 4, baluster.Value("PathDistance", 0.0));
-      DA.SetData(5, baluster.Value("PathAlignment", 0));
+      DA.SetData(5, pathAlignment);
       SetDataNumber(DA, 6, baluster.Value("PathMargin", 0.0));
       SetDataNumber(DA, 7, baluster.Value("MarginTop", 0.0));
       SetDataNumber(DA, 8, baluster.Value("MarginBottom", 0.0));
       // The rotation is written as stored, in radians; the AngleParameter flag set at registration
       // marks this output as an angle.
       SetDataNumber(DA, 9, baluster.Value("ProfileRotation", 0.0));
+      SetAlignmentName(DA, 10, "HorizontalAlignment", horizontalAlignment, HorizontalAlignmentNames);
+      SetAlignmentName(DA, 11, "PathAlignment", pathAlignment, PathAlignmentNames);
+    }
+
+    /// <summary>
+    /// Writes the name matching an alignment code to the given output. A code outside the known
+    /// range writes nothing to that output and adds a warning naming the setting and the code.
+    /// </summary>
+    void SetAlignmentName(IGH_DataAccess DA, int index, string setting, int code, string[] names)
+    {
+      if (code < 0 || code >= names.Length)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} code {1} is not a known value (0 to {2})", setting, code, names.Length - 1));
+        return;
+      }
+      SetDataString(DA, index, names[code]);
     }
 
     protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaRailingBalusterDecompose"); } }
